Each BL class gets its table only because its class name, minus the first two characters, happens to equal the table name. Nothing in the code states that link. Renaming a class, or adding one without the "BL" prefix, silently changes which table the SQL uses, and only the database reports the problem. Each BL class should state its table name outright, next to its declaration. A class that states none should fail clearly before any SQL is built. The seven existing classes must keep querying and updating exactly the same tables as today.

Today the table name comes from one line in the `Table` getter of `BLTable<T>`: `typeof(T).Name.Substring(2)`. Every subclass is an empty `public class BLx : BLTable<BLx> { }`. The generic parameter exists only so the base class can read the subclass's name. `getDtb`, `Update` and `Delete` all concatenate `Table` into their SQL. So `BLshopCart.getDtb(...)` produces `SELECT ... FROM shopCart ...` purely because "BLshopCart" starts with two characters that get thrown away.

That convention is nowhere declared. The only traces of it are comments: one in the file header, the Chinese summary on `BLTable<T>`, a comment on the getter and one in the summary above the subclasses. If someone renames `BLshopCart` to `BLCart`, the SQL becomes `FROM Cart`. If someone adds a class named `ShopCartBL`, it queries `opCartBL`. Neither problem shows up at compile time. Both reach PostgreSQL as a missing-relation error. For `getDtb`, that error is swallowed into a null `DataTable` by `DbHelper.Fill`, so the caller just sees no data. The class name carries two meanings at once, and the prefix-stripping idiom hides the second one.

I want the table name stated explicitly on each subclass. All the data methods are static, and callers everywhere use them as `BLUserInfo.getDtb(...)`, `BLshopCart.Update(...)` and `BLdetailCart.Delete(...)`. That rules out an overridable instance property or a constructor argument. Those would force every call site to create an object. What stays reachable from a static context is `typeof(T)`, so the declaration has to be something readable from the type itself. A class attribute fits that exactly. A small sealed `DbTableAttribute` in this namespace takes the name in its constructor. Each subclass gets `[DbTable("...")]` directly above it, and the getter reads it back with `Attribute.GetCustomAttribute(typeof(T), typeof(DbTableAttribute), false)`. That API is in `System`, so the file needs `using System;`, which it lacks today. The same import covers `Attribute`, `AttributeUsage` and `InvalidOperationException`.

I also considered a dictionary from `Type` to table name inside `BLTable<T>`. That would still separate each class from its table and put every table name in the base class. The attribute keeps the name on the line above the class that uses it, and that is the point of the change. I mark the attribute `AllowMultiple = false` so a class cannot carry two conflicting names. I mark it `Inherited = false` so that a further subclass of, say, `BLshopCart` does not silently pick up `shopCart`. The lookup also passes `false` for inherit.

If a type used as `T` has no attribute, the getter throws `InvalidOperationException` whose message names the type. This happens while the SQL string is being concatenated, before `DbHelper.Fill` or `DbHelper.Execute` is called. So the exception is not caught by `Fill`'s `NpgsqlException` handler, and it reaches the caller even from `getDtb`. Failing at that point is what the task asks for. It is also where the current `Substring(2)` would already throw for a type name shorter than two characters, so the failure point does not move.

I keep `Table` as a property computed on each access, as it is now. Moving the lookup into a static readonly field of the generic class would look tidier. But a missing attribute would then surface as a `TypeInitializationException` wrapping the real message, and the type would stay unusable for the rest of the process. The reflection cost of one attribute lookup per statement is small next to a database round trip.

Behaviour for the existing classes must not change, so each attribute carries exactly the string the old rule produced: "UserInfo", "MenuInfo", "proInfo", "shopCart", "detailCart", "detailCoupon" and "CouponType", with case exactly as before. Take `BLshopCart.Update(mdshopCart, strWhere2)` with a model holding shopStatus "2" and SfPrice 30. Today it builds `UPDATE shopCart SET shopStatus=@shopStatus,SfPrice=@SfPrice` followed by the where text. With the attribute it builds the identical string, because `Table` yields "shopCart" either way. Likewise, `BLdetailCart.getDtb("GetShopSum", "WHERE shopId=@shopId", "COALESCE(SUM(buyPrice*buyNum),0)", ...)` issues `SELECT COALESCE(SUM(buyPrice*buyNum),0) FROM detailCart WHERE shopId=@shopId` before and after. `DbHelper.Fill` and `DbHelper.Execute` are not involved in the change. Code that calls them with hand-written table names keeps working as it does.

Several comments describe the old rule and become false. The file header says `BLTable<T>` takes the table name "from T's name". The Chinese summary on `BLTable<T>` says the name is the class name minus the BL prefix. The comment in the getter walks through the prefix drop. The summary above the subclasses says "its name alone picks the table". I rewrite each one to say that the attribute names the table. The comment inside `Update` still holds as written: T, not the model type, chooses the table, and its shopCart example still produces the same statement.

A test should pin down that each of the seven subclasses produces the same table string as before. The simplest check is that `getDtb`, `Update` and `Delete` emit `FROM`/`UPDATE` text naming that table. It should also define a throwaway `BLTable<X>` subclass without the attribute and assert that calling `getDtb` on it throws `InvalidOperationException` with the type's name in the message, and never reaches the database. A third case worth having is a class deriving from an attributed BL class: it must not inherit the parent's table.

Nothing outside this file needs to change. The subclasses keep their names and base types, so every existing static call compiles and resolves as before. The only new public name is the attribute, which only future BL classes need to use.

@@ -1,10 +1,11 @@
 /*
  * Data access for the PostgreSQL database named by the ConnectionString entry. Fill runs a query
  * into a DataTable and turns Npgsql errors into null, while Execute runs a statement and lets
- * errors through. BLTable<T> builds its SQL on these, taking the table name from T's name, and
- * each BL class at the end binds one table. Update takes an Md_ model whose non-null properties
- * become the SET list.
+ * errors through. BLTable<T> builds its SQL on these, taking the table name from the DbTable
+ * attribute on T, and each BL class at the end binds one table by naming it in that attribute.
+ * Update takes an Md_ model whose non-null properties become the SET list.
  */
+using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
@@ -61,15 +62,44 @@
     }
 
     /// <summary>
-    /// 一张表的数据层：表名是类名去掉前缀 BL
+    /// 标在 BLTable 的子类上，给出该子类对应的表名
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class, Inherited = false, AllowMultiple = false)]
+    public sealed class DbTableAttribute : Attribute
+    {
+        private readonly string name;
+
+        public DbTableAttribute(string name)
+        {
+            this.name = name;
+        }
+
+        // The table name exactly as it goes into the SQL, case included.
+        public string Name
+        {
+            get { return name; }
+        }
+    }
+
+    /// <summary>
+    /// 一张表的数据层：表名由子类上的 DbTable 特性给出
     /// </summary>
     public class BLTable<T>
     {
         private static string Table
         {
-            // Drops the two-letter prefix: BLUserInfo gives UserInfo, and BLshopCart gives
-            // shopCart.
-            get { return typeof(T).Name.Substring(2); }
+            // T declares its table with DbTable, so renaming the class does not rename the
+            // table: BLshopCart carries [DbTable("shopCart")] and gives shopCart. A T without
+            // the attribute cannot build any SQL.
+            get
+            {
+                DbTableAttribute attr = (DbTableAttribute)Attribute.GetCustomAttribute(typeof(T), typeof(DbTableAttribute), false);
+                if (attr == null)
+                {
+                    throw new InvalidOperationException(typeof(T).Name + " has no DbTable attribute naming its table.");
+                }
+                return attr.Name;
+            }
         }
 
         /// <summary>
@@ -113,13 +143,21 @@
     }
 
     /// <summary>
-    /// Each empty subclass sets T to itself, so its name alone picks the table.
+    /// Each empty subclass sets T to itself and names its table with DbTable; the class name
+    /// itself plays no part in the SQL.
     /// </summary>
+    [DbTable("UserInfo")]
     public class BLUserInfo : BLTable<BLUserInfo> { }
+    [DbTable("MenuInfo")]
     public class BLMenuInfo : BLTable<BLMenuInfo> { }
+    [DbTable("proInfo")]
     public class BLproInfo : BLTable<BLproInfo> { }
+    [DbTable("shopCart")]
     public class BLshopCart : BLTable<BLshopCart> { }
+    [DbTable("detailCart")]
     public class BLdetailCart : BLTable<BLdetailCart> { }
+    [DbTable("detailCoupon")]
     public class BLdetailCoupon : BLTable<BLdetailCoupon> { }
+    [DbTable("CouponType")]
     public class BLCouponType : BLTable<BLCouponType> { }
 }
